A pre-authorization result cannot tell its reader whether the amount, the optype, the card type or the technology type was ever filled in. Each of them starts at a zero value, so an amount of 0 that was stored and an amount nobody supplied look identical, and an unfilled card type looks like a real one. Let callers ask, for each of these four, whether a value has been supplied to the result. Supplying any value counts, including 0 or a negative number. The values read back today, and the existing ways to fill and read a result, must stay as they are.

The result is a simple holder: each setter copies its argument into a field and does nothing else. That works for the string fields, because they start as null and null is a usable sign that nothing has arrived. It does not work for amount, optype, cardType and technologyType. These are value types, so they hold something from the moment the object is constructed, and nothing beside them says where that something came from.

The comment on the fields already admits this: reading 0 does not show whether the setter ran. The same holds for the two enums, which sit at their zero value until their setters are called. Whatever member has that value, a reader cannot tell it from a deliberate choice. For a payment outcome that matters, since an absent amount and a reported amount of zero call for different handling, and a receipt or a log should not present a card type that nobody supplied.

Take two results. On the first, setAmount(0) is called; on the second, setAmount is never called. Under the present lines the amount field is 0 in both, and no other state differs between them because of that call. With the new lines the field is still 0 in both, but isAmountSet() gives true for the first and false for the second. The same pair of cases for the card type, one assigned the zero member and one left alone, is separated by isCardTypeSet() in just the same way.

I record the fact in four private booleans, each turned on by the matching setter right after it stores the value. They start as false without any initializer, which is precisely the state of a freshly constructed result. No constructor is needed, and code that creates the object with no arguments carries on as before.

The obvious alternative is to make the four fields nullable and derive the answer from whether they hold a value. That keeps one piece of state per field instead of two, which is attractive. But every getter over those fields would then have to unwrap the value and fall back to the default, so reading code would change in order to answer a question that only concerns writing. With booleans I leave the getters alone, and the one assignment that fills each field is also the one place where its flag moves, so the two cannot easily drift apart.

Another option is to start the fields at a marker such as -1. I reject that because it changes what an unfilled result returns, and because -1 is already in use: MessageDispatcher passes -1 to setOptype. A marker would make that explicit call look like silence. There is no obviously spare enum member to use for the card type or the technology type either.

That call also settles what the new answers mean. They say that the setter ran, not that the value is meaningful or came from the terminal. After setOptype(-1), the field holds -1 and isOptypeSet() returns true. A result that the program fills with placeholder values will therefore report those fields as supplied, and I say so in the comments so that nobody reads the answer as a sign of a successful transaction. Judging success probably belongs to the result code that travels with the transaction, not to this holder.

There is deliberately no way back to the unset state. Calling setAmount twice, say with 1500 and then with 0, leaves the amount at 0 and the flag true, because a value was supplied both times. Adding a reset would raise the question of what the field itself should return to, and nothing here calls for it. I also keep the new queries away from the strings and the receipt data: those are references that begin as null, so a reader already has something to test, and extra methods for them would mostly repeat that null check.

For existing callers nothing has to change. The setters keep their names, parameters and void return, and each still stores exactly what it is given; the four query methods are purely additional. One thing to check is that TransactionResult does not already declare methods with these names, since hiding an inherited member would bring a compiler warning. That is probably not the case, as the questions concern fields held in this class.

A test should pin down three things. A new PreAuthorizationResult answers false to all four queries. Each setter turns on its own flag and leaves the other three false, which would catch a flag set in the wrong method, the likeliest slip in code this repetitive. And zero-valued input counts: setAmount(0), setOptype(0) and the zero member of each enum must all yield true, with setOptype(-1) as a further case to show that the sign of the number has no influence.

@@ -11,15 +11,24 @@
     {
         /// <summary>
         /// amount and optype are ints that default to 0, so reading 0 does not show whether the
-        /// setter ran; the string fields default to null.
+        /// setter ran; amountSet and optypeSet record that. The string fields default to null.
         /// </summary>
         private int amount;
         private string pan;
         /// <summary>
-        /// cardType and technologyType hold each enum's zero value until their setters are called.
+        /// cardType and technologyType hold each enum's zero value until their setters are called;
+        /// cardTypeSet and technologyTypeSet record whether that has happened.
         /// </summary>
         private CardTypeCode cardType;
         private TechnologyTypeCode technologyType;
+        /// <summary>
+        /// Each flag turns true when the matching setter runs, whatever value it is given, and never
+        /// turns back. Only the value-type fields need one: an unset string is already null.
+        /// </summary>
+        private bool amountSet;
+        private bool cardTypeSet;
+        private bool technologyTypeSet;
+        private bool optypeSet;
         private string acquirerId;
         private string acquirerName;
         private string approvalCode;
@@ -42,6 +51,7 @@
         public void setAmount(int amount)
         {
             this.amount = amount;
+            this.amountSet = true;
         }
 
         public void setPan(string pan)
@@ -52,11 +62,13 @@
         public void setCardType(CardTypeCode cardType)
         {
             this.cardType = cardType;
+            this.cardTypeSet = true;
         }
 
         public void setTechnologyType(TechnologyTypeCode technologyType)
         {
             this.technologyType = technologyType;
+            this.technologyTypeSet = true;
         }
 
         public void setAcquirerId(string acquirerId)
@@ -96,6 +108,7 @@
         public void setOptype(int optype)
         {
             this.optype = optype;
+            this.optypeSet = true;
         }
 
         public void setPreauth_code(string preauth_code)
@@ -186,6 +199,39 @@
         {
             return receiptExtendedData;
         }
+
+        /// <summary>
+        /// True once setAmount has been called, even with 0. Like the three queries below, it tells
+        /// that a value was supplied, not that the value is meaningful: placeholders count too.
+        /// </summary>
+        public bool isAmountSet()
+        {
+            return amountSet;
+        }
+
+        /// <summary>
+        /// True once setCardType has been called, even with the enum's zero value.
+        /// </summary>
+        public bool isCardTypeSet()
+        {
+            return cardTypeSet;
+        }
+
+        /// <summary>
+        /// True once setTechnologyType has been called, even with the enum's zero value.
+        /// </summary>
+        public bool isTechnologyTypeSet()
+        {
+            return technologyTypeSet;
+        }
+
+        /// <summary>
+        /// True once setOptype has been called, even with 0 or a negative number.
+        /// </summary>
+        public bool isOptypeSet()
+        {
+            return optypeSet;
+        }
     }
 
 }
